The fill symbol dialog lets the user switch on a gradient and set its style, angle and offsets, but for the plain fill the preview always shows one flat foreground colour, so those controls give no feedback. The preview should show the chosen linear, radial, conical or square gradient between foreground and background colours, respecting angle, offsets, opacity rate and background transparency. The style must also be dependable: opening a style with a gradient must keep its gradient type, and a gradient must not be set while gradient fill is unchecked. Hatched fills and flat fills without a gradient should look as they do now.

The gap sits in the preview drawing. For id 0 the present code makes a SolidBrush from FillForeColor and fills the rectangle with it, and FillGradientMode is not consulted in that branch. A user who turns on a gradient and moves the angle therefore triggers a repaint that paints the same flat colour again. The gradient settings do reach the style, but nothing in the picture says so.

Two smaller faults decide what mode the style holds, and they matter much more once the preview believes that mode. The first is in the combo handler. It writes SelectedIndex + 1 into FillGradientMode whether or not the checkbox is ticked, and its own comment admits that this replaces None. The constructor sets SelectedIndex to 0, which raises that handler, so a freshly built form can put mode 1 into its style before anyone has asked for a gradient. With a flat preview this stays hidden; with a real one the box would be empty while the picture shows a linear gradient.

The second is the order in the GeoStyle setter. For a style with a gradient it ticks the checkbox first, and ticking writes a mode taken from whatever index the combo has at that moment. Only then does it read geoStyle.FillGradientMode to choose the index. If the base property keeps the reference it is given, which is probably the case, the value has already been overwritten by the time it is read.

Take a style with mode 4 opened in a form whose checkbox is clear and whose combo is at index 0. Today, ticking writes 0 + 1 = 1, the next line computes 1 - 1 = 0, the index does not change, and the style has silently gone from square to linear. With the order swapped, the index becomes 4 - 1 = 3 while the box is still clear, the guarded combo handler leaves the style alone, and ticking then writes 3 + 1 = 4. The style comes out as it went in.

The swap has to hold when the checkbox is already ticked from an earlier style as well. Then setting the index runs the handler, which writes the mode matching the new index, and ticking again raises nothing. If the index is already right, neither event fires and the mode is untouched. I could instead copy the mode into a local and restore it afterwards, or suspend the handlers with a flag, but setting the index first is enough together with the guard and adds no state to the form.

For the drawing I add a branch ahead of the plain one, taken only when id is 0 and the mode is not None. Everything else falls through to the branches that exist, so a flat fill still uses FillForeColor without the opacity alpha. That is a little inconsistent with the gradient, which does use the alpha, but changing how flat fills look is a separate decision and I leave it. Hatched styles keep their pattern, because a gradient has no obvious meaning for a two-colour hatch.

The gradient runs from fillColor, which already carries the alpha, to FillBackColor. When FillBackOpaque is false the background end gets alpha 0, so the fill fades out instead of ending in a colour the user has marked as transparent. At an opacity rate of 50 the alpha is 12750 / 100 = 127, so an opaque background gives 127 at both ends and a transparent one gives 127 fading to 0.

The centre starts in the middle of the rectangle and moves by the two offset ratios, read as percentages of width and height. With a rectangle at 1, 1 of size 29 by 29, the centre is 15.5, 15.5; a horizontal ratio of 50 adds 14.5 and puts it at x = 30, the right edge. A positive vertical ratio moves the centre up and angles turn anticlockwise, since map coordinates normally point y upwards while the page points it down. The map engine probably uses the same conventions, but I still have to compare them against a drawn layer.

The linear case cannot simply use the rectangle constructor of LinearGradientBrush and shift the result, because that brush repeats outside its own span and an offset would bring in a hard edge or a reversed ramp. I stretch the brush line to three times the ramp and use a Blend that stays flat for the first and last third. At angle 0 in the 29 by 29 example the ramp runs from x = 1 to x = 30, and the flat parts cover any shift up to 100 percent either way.

Radial and square both fit PathGradientBrush, with a circle or a turned square around the centre. That brush paints nothing outside its path, so the path has to cover the whole rectangle wherever the centre lies. I measure the farthest corner, straight for the circle and along the gradient axes for the square, and add 1 mm, because a flattened circle lies slightly inside the true one. Filling the rectangle with the background colour first would be simpler, but translucent colours would then be laid over each other and come out too dense.

GDI+ has no brush for a conical gradient, so I build it from pie slices: 90 on each side of the start direction, 2 degrees each, going from the foreground to the background colour on the opposite side. Running both ways avoids an abrupt jump where a full turn would meet its own beginning. Smoothing is switched off for the slices, since antialiased edges would leave faint rays between neighbours. That setting and the clip are saved and restored, so whatever is drawn afterwards, the border included, is unaffected.

The mode is compared as a number from 1 to 4, the same index-plus-one mapping the handlers rely on, so the dialog has one convention for what each entry means. A rectangle without positive width or height returns at once, because a gradient brush of zero length throws where a plain fill would just draw nothing. The brushes and paths I create are disposed when used, which is worthwhile here because the conical case makes 90 brushes per repaint.

Callers build the form and assign its fill and line libraries, and none of that changes, since the public members keep their signatures. What a caller can notice is in the style: a gradient type survives being assigned, and constructing the form with the box clear no longer puts a mode into it. The comments on the constructor, the setter, the handler and the class header have to say so too.

A test should assign a style for each of the four modes to a fresh form and check that the mode reads back unchanged, then repeat it on a form that already holds a different gradient, and check that a None style stays None. For drawing, rendering id 0 into a bitmap is enough: at angle 0 the linear preview should be near the foreground colour on the left and the background colour on the right, the radial one should have the foreground in the middle, and None should give one uniform colour. A case with large offsets should confirm that every pixel inside the rectangle is painted.

@@ -4,8 +4,8 @@
  * style's values into the controls, and each control's change handler writes its own field back
  * into the same GeoStyle and invalidates the preview panel so it repaints. The border line is
  * edited in a separate line-symbol dialog that shares the line library held here. The two drawing
- * overrides render the preview in millimetres: a solid or hatched fill first, then the boundary
- * line on top.
+ * overrides render the preview in millimetres: a solid, gradient or hatched fill first, then the
+ * boundary line on top.
  */
 using System;
 using System.Drawing;
@@ -55,8 +55,8 @@
                 m_ComboBoxGStyle.Items.AddRange(new object[] { MapViewResources.String_FormSymbolLinear, MapViewResources.String_FormSynbolRadial, MapViewResources.String_FormSymbolConical, MapViewResources.String_FormSymbolSquare });
                 m_ComboBoxGStyle.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Setting the index raises SelectedIndexChanged, so
-                // m_gTypeCombo_SelectedIndexChanged already runs here and writes a gradient mode
-                // into GeoStyle.
+                // m_gTypeCombo_SelectedIndexChanged already runs here; it leaves the gradient mode
+                // of GeoStyle alone while gradient fill is unchecked.
                 this.m_ComboBoxGStyle.SelectedIndex = 0;
             }
             catch (System.Exception ex)
@@ -126,14 +126,13 @@
                     }
                     else
                     {
-                        // Checking raises m_fillGradientCheck_CheckedChanged, which writes a mode
-                        // from the combo's current index. The next line then sets the correct
-                        // index; if that index changes, SelectedIndexChanged overwrites the mode,
-                        // and if it doesn't, the mode written here already matches.
-                        this.gradientGroup.Enabled = this.m_checkBoxFillGradient.Checked = true;
+                        // The index is set before the box is checked, because checking raises
+                        // m_fillGradientCheck_CheckedChanged, which writes a mode from the combo's
+                        // current index and would otherwise replace the mode of the new style.
                         // Inverse of the index-plus-one mapping: mode value 3 selects list index
                         // 2.
                         this.m_ComboBoxGStyle.SelectedIndex = (int)(geoStyle.FillGradientMode - 1);
+                        this.gradientGroup.Enabled = this.m_checkBoxFillGradient.Checked = true;
                     }
                 }
                 catch (Exception ex)
@@ -312,9 +311,12 @@
         {
             try
             {
-                // This runs even while gradient fill is unchecked, in which case it replaces the
-                // None mode with the selected style.
-                this.GeoStyle.FillGradientMode = (FillGradientMode)(this.m_ComboBoxGStyle.SelectedIndex + 1);
+                // This runs even while gradient fill is unchecked, in which case the None mode has
+                // to stay; checking the box later picks up the selected style.
+                if (this.m_checkBoxFillGradient.Checked)
+                {
+                    this.GeoStyle.FillGradientMode = (FillGradientMode)(this.m_ComboBoxGStyle.SelectedIndex + 1);
+                }
                 this.PicturePanel.Invalidate();
             }
             catch (System.Exception ex)
@@ -431,8 +433,16 @@
                 // 12750 / 100 = 127.
                 int alpha = (255 * this.GeoStyle.FillOpaqueRate) / 100;
                 Color fillColor = Color.FromArgb(alpha, this.GeoStyle.FillForeColor);
-                // ID 0 is a plain fill in the foreground colour, drawn without the alpha above.
-                if (id == 0)
+                // ID 0 with a gradient mode blends from the foreground to the background colour. A
+                // transparent background gets alpha 0, as it does for the hatch styles.
+                if (id == 0 && this.GeoStyle.FillGradientMode != FillGradientMode.None)
+                {
+                    int backAlpha = this.GeoStyle.FillBackOpaque ? alpha : 0;
+                    DrawGradientFill(graphic, new RectangleF(1, 1, width, height), fillColor, Color.FromArgb(backAlpha, this.GeoStyle.FillBackColor));
+                }
+                // ID 0 without a gradient is a plain fill in the foreground colour, drawn without
+                // the alpha above.
+                else if (id == 0)
                 {
                     brush = new SolidBrush(this.GeoStyle.FillForeColor);
                     graphic.FillRectangle(brush, 1, 1, width, height);
@@ -460,6 +470,127 @@
         }
 
         /// <summary>
+        /// 绘制渐变填充
+        /// </summary>
+        private void DrawGradientFill(Graphics graphic, RectangleF area, Color startColor, Color endColor)
+        {
+            // Gradient brushes throw on an empty area, where a plain fill just draws nothing.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // The offset ratios are percentages of the area's size. The page's Y axis points down,
+            // so a positive vertical ratio is subtracted to move the centre up.
+            PointF center = new PointF(
+                area.X + area.Width / 2 + (float)(area.Width * this.GeoStyle.FillGradientOffsetRatioX / 100),
+                area.Y + area.Height / 2 - (float)(area.Height * this.GeoStyle.FillGradientOffsetRatioY / 100));
+            double angle = this.GeoStyle.FillGradientAngle;
+            double cos = Math.Cos(angle * Math.PI / 180);
+            double sin = Math.Sin(angle * Math.PI / 180);
+
+            // Distance from the centre to the farthest corner, straight for the circle and along
+            // the turned axes for the square.
+            double radius = 0;
+            double halfSide = 0;
+            PointF[] corners = new PointF[] { new PointF(area.Left, area.Top), new PointF(area.Right, area.Top), new PointF(area.Right, area.Bottom), new PointF(area.Left, area.Bottom) };
+            foreach (PointF corner in corners)
+            {
+                double dx = corner.X - center.X;
+                double dy = corner.Y - center.Y;
+                radius = Math.Max(radius, Math.Sqrt(dx * dx + dy * dy));
+                halfSide = Math.Max(halfSide, Math.Max(Math.Abs(dx * cos - dy * sin), Math.Abs(dx * sin + dy * cos)));
+            }
+            // 1 mm extra, so that flattening the circle leaves no corner unpainted.
+            radius += 1;
+            halfSide += 1;
+
+            // Mode values follow the order of the style list: 1 linear, 2 radial, 3 conical, 4
+            // square.
+            int mode = (int)this.GeoStyle.FillGradientMode;
+            if (mode == 1)
+            {
+                // The brush line is three times as long as the ramp and flat in its outer thirds,
+                // so an offset of up to 100 percent never reaches the repeated part of the brush.
+                double reach = 3 * (area.Width * Math.Abs(cos) + area.Height * Math.Abs(sin)) / 2;
+                PointF start = new PointF((float)(center.X - reach * cos), (float)(center.Y + reach * sin));
+                PointF end = new PointF((float)(center.X + reach * cos), (float)(center.Y - reach * sin));
+                using (LinearGradientBrush brush = new LinearGradientBrush(start, end, startColor, endColor))
+                {
+                    Blend blend = new Blend(4);
+                    blend.Factors = new float[] { 0f, 0f, 1f, 1f };
+                    blend.Positions = new float[] { 0f, 1 / 3f, 2 / 3f, 1f };
+                    brush.Blend = blend;
+                    brush.WrapMode = WrapMode.TileFlipXY;
+                    graphic.FillRectangle(brush, area);
+                }
+            }
+            else if (mode == 3)
+            {
+                DrawConicalFill(graphic, area, center, (float)radius, (float)angle, startColor, endColor);
+            }
+            else
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    if (mode == 2)
+                    {
+                        path.AddEllipse((float)(center.X - radius), (float)(center.Y - radius), (float)(2 * radius), (float)(2 * radius));
+                    }
+                    else
+                    {
+                        float a = (float)(halfSide * (cos + sin));
+                        float b = (float)(halfSide * (cos - sin));
+                        path.AddPolygon(new PointF[] { new PointF(center.X + a, center.Y + b), new PointF(center.X + b, center.Y - a), new PointF(center.X - a, center.Y - b), new PointF(center.X - b, center.Y + a) });
+                    }
+                    using (PathGradientBrush brush = new PathGradientBrush(path))
+                    {
+                        brush.CenterPoint = center;
+                        brush.CenterColor = startColor;
+                        brush.SurroundColors = new Color[] { endColor };
+                        graphic.FillRectangle(brush, area);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制圆锥渐变填充
+        /// </summary>
+        private static void DrawConicalFill(Graphics graphic, RectangleF area, PointF center, float radius, float angle, Color startColor, Color endColor)
+        {
+            // GDI+ has no conical brush, so 2-degree slices run both ways from the start direction
+            // and meet in the end colour on the opposite side.
+            const int sliceCount = 90;
+            const float sweep = 180f / sliceCount;
+            GraphicsState state = graphic.Save();
+            try
+            {
+                graphic.SetClip(area, CombineMode.Intersect);
+                // Antialiased slice edges would show as faint rays.
+                graphic.SmoothingMode = SmoothingMode.None;
+                for (int i = 0; i < sliceCount; i++)
+                {
+                    double ratio = (double)i / (sliceCount - 1);
+                    Color color = Color.FromArgb(
+                        (int)(startColor.A + (endColor.A - startColor.A) * ratio),
+                        (int)(startColor.R + (endColor.R - startColor.R) * ratio),
+                        (int)(startColor.G + (endColor.G - startColor.G) * ratio),
+                        (int)(startColor.B + (endColor.B - startColor.B) * ratio));
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        // Pie angles turn clockwise, so the gradient angle is negated.
+                        graphic.FillPie(brush, center.X - radius, center.Y - radius, 2 * radius, 2 * radius, -angle + i * sweep, sweep);
+                        graphic.FillPie(brush, center.X - radius, center.Y - radius, 2 * radius, 2 * radius, -angle - (i + 1) * sweep, sweep);
+                    }
+                }
+            }
+            finally
+            {
+                graphic.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// 绘制区域边界线
         /// </summary>
         /// <param name="graphic"></param>
